Some optional text fields still reach the return JSON when nobody has filled them in. A blank DateOfFiling in CarryFwdLossDetailJson, a blank DonationDate, TransactionRefNum or IFSCCode in an 80GGC donation row, and any blank text field in the 80IAC schedule all come out as empty strings, or as null when unset. An empty string claims a date or code that isn't there. When these fields are null or empty, their keys should be absent from the output. Filled values, the amounts and the loading of existing files should stay as they are.

The trouble is in how these three property bags describe blank text to Json.NET. A string property with no conditional serialization is written whatever it holds, so an empty value becomes "" and a null one becomes null unless the serializer settings ignore nulls. The comment on CarryFwdLossDetailJson says exactly this about DateOfFiling, and the comment on Schedule80IACJSon says the same about empty values in its string fields. The 80GGC row behaves that way too, because DonationDate, TransactionRefNum and IFSCCode are plain auto-properties.

That is at odds with the neighbouring loss classes. The comment above CarryFwdLossWithoutSpecBusOSJson states that it and CarryFwdLossDetailSpcfBusJson leave an empty DateOfFiling out, and it contrasts them with CarryFwdLossDetailJson. The same field therefore means "absent" in one loss year and "present but blank" in another. I see no reason in the data for that difference; it looks like a convention that was probably never carried over to this class.

A cash donation under 80GGC shows the problem best. Take a row with DonationDate "2024-01-10", DonationAmtCash 5000, DonationAmt 5000, and TransactionRefNum and IFSCCode both "". Today it produces "TransactionRefNum":"" and "IFSCCode":"" alongside the date and amounts. A cash payment has no bank reference to give, so those two keys carry no information, and a reader that checks the form of a code would probably stumble on an empty one. With the new behaviour the row keeps "DonationDate":"2024-01-10" and its amounts, including "DonationAmtOtherMode":0, and the two bank keys are gone.

The 80IAC schedule is the extreme case. An instance with all four strings set to "" and AmtDedCurAY at 0 currently writes four empty strings and the zero. Afterwards it writes just {"AmtDedCurAY":0}. The amount stays because it is a long and I attach no condition to it. If only NatureOfBusiness is filled, that key appears next to the amount and the other three are left out, since each field decides for itself.

I am using Json.NET's ShouldSerialize convention, a public parameterless bool method named after the property. It covers both null and "" in one test, and it leaves the property itself untouched, so code that sets or reads the field sees the same value as before. The null-handling attribute would be shorter, but ignoring nulls does nothing for "", which is precisely the value a blank text cell tends to supply. Ignoring default values has the same gap, because the default of a string is null and not the empty string.

Two other routes are possible and I reject both. Turning "" into null inside the setters would change what a caller reads back after assigning, and would still depend on the serializer's null setting. A custom contract resolver that drops every empty string would reach far beyond these fields and would alter schedules where nobody has decided that blank text should vanish. One small method per field is repetitive, but it keeps the decision beside the property it governs.

The test is IsNullOrEmpty and not a whitespace check. A value of " " is therefore still written, as it is now. Trimming or judging the text is a separate question, and I don't want to hide stray input silently here. If a field turns out to be mandatory in some situation, leaving it out doesn't make the return valid, but neither did sending "", so no useful signal is lost.

Reading is not affected by these methods, because Json.NET consults them only when it writes. The program loads saved returns with JsonConvert.DeserializeObject, and a file that already contains "DateOfFiling":"" still loads with an empty string. A file written after this has no such key, so the property comes back as null where it used to come back as "". Assigning null to a cell or text box is normally harmless, but any import code that calls a method directly on one of these strings still has to be checked.

The comments need attention as well. The contrast drawn above CarryFwdLossWithoutSpecBusOSJson becomes false, as do the descriptions on CarryFwdLossDetailJson and Schedule80IACJSon. The remark on DonationDate says that whatever text is assigned is written unchanged, which will hold only for non-empty text, so it needs the qualification too.

A test should serialize each of the three types with its strings null, then "", and assert that the keys are missing rather than merely null. It should then fill one field at a time and assert that only that key appears with its exact text, which also catches a method whose name doesn't match its property, since Json.NET would ignore the mismatch without complaint. A last case should load JSON holding the old empty strings and confirm that it still reads.

@@ -54,8 +54,8 @@
                         public CarryFwdLossDetailJson CarryFwdLossDetail { get; set; }
                     }
                     /// <summary>
-                    /// Unlike CarryFwdLossDetailJson, this class and CarryFwdLossDetailSpcfBusJson
-                    /// leave DateOfFiling out of the output when it is empty.
+                    /// Like CarryFwdLossDetailJson and CarryFwdLossDetailSpcfBusJson, this class
+                    /// leaves DateOfFiling out of the output when it is empty.
                     /// </summary>
                     public class CarryFwdLossWithoutSpecBusOSJson
                     {
@@ -110,13 +110,19 @@
                         public long LossFrmSpecifiedBusCF { get; set; }
                     }
                     /// <summary>
-                    /// This class has no ShouldSerializeDateOfFiling, so an empty DateOfFiling is
-                    /// written as "". A null one is written as null unless the serializer settings
-                    /// ignore nulls.
+                    /// A null or empty DateOfFiling is left out of the output, so a year without a
+                    /// filing date carries only its amounts.
                     /// </summary>
                     public class CarryFwdLossDetailJson
                     {
                         public string DateOfFiling { get; set; }
+
+                        public bool ShouldSerializeDateOfFiling()
+                        {
+                            if (string.IsNullOrEmpty(DateOfFiling)) return false;
+                            else return true;
+                        }
+
                         public long TotalHPPTILossCF { get; set; }
                         public long BrtFwdBusLoss { get; set; }
                         public long AdjustAccTax115BADAmt { get; set; }
@@ -491,29 +497,69 @@
                     public class Schedule80GGCDetailsJson
                     {
                         /// <summary>
-                        /// DonationDate is a string, so whatever text is assigned is written
-                        /// unchanged, with no date formatting by the serializer.
+                        /// DonationDate is a string, so any non-empty text assigned is written
+                        /// unchanged, with no date formatting by the serializer. A null or empty
+                        /// one is left out of the row.
                         /// </summary>
                         public string DonationDate { get; set; }
+                        public bool ShouldSerializeDonationDate()
+                        {
+                            if (string.IsNullOrEmpty(DonationDate)) return false;
+                            else return true;
+                        }
                         public long DonationAmtCash { get; set; }
                         public long DonationAmtOtherMode { get; set; }
+                        /// <summary>
+                        /// A cash donation has no bank reference, so TransactionRefNum and IFSCCode
+                        /// are each left out of the row when null or empty.
+                        /// </summary>
                         public string TransactionRefNum { get; set; }
+                        public bool ShouldSerializeTransactionRefNum()
+                        {
+                            if (string.IsNullOrEmpty(TransactionRefNum)) return false;
+                            else return true;
+                        }
                         public string IFSCCode { get; set; }
+                        public bool ShouldSerializeIFSCCode()
+                        {
+                            if (string.IsNullOrEmpty(IFSCCode)) return false;
+                            else return true;
+                        }
                         public long DonationAmt { get; set; }
                         public long EligibleDonationAmt { get; set; }
                     }
                 }
                 /// <summary>
-                /// This class has a flat shape with no list. Its string fields have no
-                /// ShouldSerialize methods, so empty values are written as "".
+                /// This class has a flat shape with no list. Each string field is left out when it
+                /// is null or empty, so an unset instance serializes as just {"AmtDedCurAY":0}.
                 /// </summary>
                 public class Schedule80IACJSon
                 {
 
                     public string DateIncrpStrup { get; set; }
+                    public bool ShouldSerializeDateIncrpStrup()
+                    {
+                        if (string.IsNullOrEmpty(DateIncrpStrup)) return false;
+                        else return true;
+                    }
                     public string NatureOfBusiness { get; set; }
+                    public bool ShouldSerializeNatureOfBusiness()
+                    {
+                        if (string.IsNullOrEmpty(NatureOfBusiness)) return false;
+                        else return true;
+                    }
                     public string InterMnstBoardCertNum { get; set; }
+                    public bool ShouldSerializeInterMnstBoardCertNum()
+                    {
+                        if (string.IsNullOrEmpty(InterMnstBoardCertNum)) return false;
+                        else return true;
+                    }
                     public string FstAYDeduction { get; set; }
+                    public bool ShouldSerializeFstAYDeduction()
+                    {
+                        if (string.IsNullOrEmpty(FstAYDeduction)) return false;
+                        else return true;
+                    }
                     public long AmtDedCurAY { get; set; }
                 }
 
